The ocean level hands its spawners the name of every solved puzzle, so the further a player gets, the longer those lists grow and the less a freshly solved puzzle stands out. A designer has no way to hold this down. Let the number of boat names and the number of fish names each be limited separately per scene. When a limit applies, puzzles completed most recently during the visit should be preferred, then the later ones in the level's own order, and that order should be kept. Scenes that set no limit must behave exactly as now.

The ocean level's lists are a plain record of progress. Each one is filtered by saved completion, keeps its order, and goes whole to SetFishList or SetBoatList. Nothing between the filter and those two calls considers how long the result is. Early on that suits the scene, but the lists only get longer as puzzles are solved, and a puzzle finished a moment ago carries no more weight than one finished long before. The spawners probably choose among the names they are given, so each new name is diluted by all the older ones.

What is missing is a tuning value, and it belongs on this controller. It already decides which names each spawner gets, and it is where a completed puzzle arrives. The spawners receive bare strings and have no notion of when a puzzle was solved, so a limit placed there could only cut blindly. I want two separate numbers rather than one shared total, because boats and fish go to different spawners and a scene may well want a few boats among many fish.

The harder question is which names survive. Simply keeping the first few solved names would be the worst choice: the selection would freeze once the early puzzles were done, and later solutions would never appear. Keeping the last few in list order is better, but a player who goes back to finish an early puzzle would see its name dropped at once, even though SetPuzzleComplete has only just announced it. So completion order has to come first, with list order as the fallback.

Completion order is not something I can get from the save here. The filter asks it only whether a puzzle is complete, and I do not want to extend stored data for a display preference. Instead the controller can remember keys as SetPuzzleComplete delivers them, for as long as the level object lives. After a fresh load that memory is empty and the fallback decides alone, which is a sensible starting picture. A key that completes twice should move to the newest position rather than appear twice, so I remove it before adding it.

The selection then runs in two passes. The first goes through the remembered keys from newest to oldest and keeps those present in the solved list, until the limit is reached. The second fills any remaining room from the end of the solved list, skipping names already kept. Finally the solved list is walked forwards and only kept names are copied out, so the spawner still receives names in their usual order. The membership test in the first pass also lets one memory serve both lists: a boat key is passed over when fish are being chosen, and a key belonging to neither list is never kept.

Take a fish limit of three, with fish001 to fish005 solved and fish002 completed last in this visit. Today SetFishList gets all five names. With the limit, the first pass keeps fish002, the second adds fish005 and then fish004, and the spawner gets fish002, fish004, fish005. If nothing has been completed since the level loaded, the same save gives fish003, fish004, fish005. If the only remembered key is a boat, the fish result is that same trio.

The default has to mean no limit. Zero or anything below it returns the solved list untouched, and so does a limit that the list does not exceed. The code that builds the ocean scene assigns the two spawners, the wave handler and the arrow on this component but sets no limits, so it keeps getting the full lists. Scenes that already exist should pick up the zero default too, since these are new public fields with an initial value.

An empty fish list deserves care, because SetFishList ignores one. Limiting must not turn a list with names into an empty one, or the spawner would hold on to whatever it had before. It cannot: a limit that takes effect is at least one, the solved list is then longer than that, and the second pass always fills up to the limit. An empty solved list passes straight through as it does now.

Timing needs no new handling. SetPuzzleComplete already raises the flag that causes a rebuild, and recording the key there means the next rebuild sees it. The parade still starts from the key itself, not from the shortened list. What remains to be checked is how the spawners treat boats or fish already on screen whose names fall out of a later list; they probably just finish their run.

Tests should pin down the unlimited case first, for zero and for a negative value, then a limit equal to the number of solved names, which must change nothing. After that come the fish002 example, a repeated completion moving a key to newest, and more completions in one visit than the limit allows, where the oldest of them drops out. One case should set only the boat limit and confirm that the fish list is still complete.

@@ -3,7 +3,8 @@
  * first-visit analytics event once. It keeps the fish and boat spawners fed with the names of
  * solved puzzles. A flag is raised at start, on regaining focus and on each completed puzzle, and
  * it makes the next OnUpdate rebuild both spawner lists from saved progress. A completed puzzle
- * also starts a parade on the spawner whose list holds its key.
+ * also starts a parade on the spawner whose list holds its key. Each list can be capped, in which
+ * case the puzzles completed last during this visit are preferred.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	public FishSpawner fishSpawner;
 	public WaveHandler waveHandler;
 	public tk2dSprite ThePointingArrow;
+	
+	/// <summary>
+	/// Most boat names handed to the boat spawner at once. Zero or less means no limit.
+	/// </summary>
+	public int maxBoatNames = 0;
+	/// <summary>
+	/// Most fish names handed to the fish spawner at once. Zero or less means no limit.
+	/// </summary>
+	public int maxFishNames = 0;
 	
 	/// <summary>
 	/// Membership in this list, not a key's prefix, routes a key: fish020 spawns as a boat, and
@@ -75,6 +85,9 @@
 	private float mIconUnit = 0.5f; // width in UNITS per icon
     private float mIconSpacing = 175.0f / Magic.PIXELS_TO_METERS; // horizontal spacing between icons, in units
 	
+	// Keys completed since this level was loaded, oldest first, each at most once.
+	private List<string> mRecentKeys = new List<string>();
+	
 	bool mShouldPopulateSpawners = true;
 	// Use this for initialization
 	protected override void OnStart () {
@@ -113,6 +126,9 @@
 	{
 		base.SetPuzzleComplete (puzzle);
 		mShouldPopulateSpawners = true;
+		// A key completed again moves to the newest position.
+		mRecentKeys.Remove(puzzle.Key);
+		mRecentKeys.Add(puzzle.Key);
 		bool boatFlag = false;
 		foreach(string boatCheck in mBoatList) {
 			if(boatCheck == puzzle.Key) {
@@ -132,8 +148,8 @@
 		ThePointingArrow.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Each list is filtered by saved completion and keeps its order; SetFishList ignores an empty
-	/// fish list.
+	/// Each list is filtered by saved completion, cut down to its limit if it has one, and keeps
+	/// its order; SetFishList ignores an empty fish list.
 	/// </summary>
 	void SortListsAndPopulateSpawners() {
 		
@@ -152,7 +168,37 @@
 				theSolvedFish.Add(s);
 			}
 		}
-		fishSpawner.SetFishList(theSolvedFish);
-		boatSpawner.SetBoatList(theSolvedBoats);
+		fishSpawner.SetFishList(LimitNames(theSolvedFish, maxFishNames));
+		boatSpawner.SetBoatList(LimitNames(theSolvedBoats, maxBoatNames));
+	}
+	/// <summary>
+	/// Picks the names completed last during this visit, then fills up from the end of the solved
+	/// list. The result keeps the order of the solved list.
+	/// </summary>
+	List<string> LimitNames(List<string> solved, int limit) {
+		if(limit <= 0 || solved.Count <= limit) {
+			return solved;
+		}
+		
+		List<string> kept = new List<string>();
+		// The recent keys cover boats and fish alike, so skip those of the other list.
+		for(int i = mRecentKeys.Count - 1; i >= 0 && kept.Count < limit; i--) {
+			if(solved.Contains(mRecentKeys[i])) {
+				kept.Add(mRecentKeys[i]);
+			}
+		}
+		for(int i = solved.Count - 1; i >= 0 && kept.Count < limit; i--) {
+			if(!kept.Contains(solved[i])) {
+				kept.Add(solved[i]);
+			}
+		}
+		
+		List<string> limited = new List<string>();
+		foreach(string s in solved) {
+			if(kept.Contains(s)) {
+				limited.Add(s);
+			}
+		}
+		return limited;
 	}
 }
